The weapon info popup can only ever show the weapon it was built with. To show another one, its owner has to tear the panel down and build it again. Let the owner switch an open panel to a different weapon and see which one is shown. Rapid or overlapping switches should settle on the latest request, without leaking or double-releasing thumbnail atlases. Asking for the weapon already shown should refresh its labels, including the possession count. Labels should appear without waiting for the atlas. Closing should wait for work in progress, release only an atlas that is held, and refuse later switches.

Today the panel is filled exactly once. Create instantiates the prefabs, clears m_Weapon and runs SetWeapon, which is private, so nothing outside the class can point the panel at a second weapon. The owner I know of builds a new controller, waits on Create, and later waits on ReleaseAtlas. That contract has to keep working as it is.

SetWeapon looks as if it was meant for more than one call, because it compares the incoming weapon with m_Weapon and leaves early when they match. Simply making it public would be wrong, though. It calls loadAtlas for every new weapon and never calls releaseAtlas for the one before, while ReleaseAtlas releases once at the end. Take a panel opened on weapon A and switched to B through the present body: that makes two loads against one release, so one atlas probably stays in memory for each switch.

The second problem is overlap. loadAtlas is waited on, so a second call can arrive while the first is suspended. With A still loading, a call for B sets m_Weapon to B and starts its own load on the same thumbnail. The label statements after the wait use the local weapon argument, so if A's load finishes last, A's name is written over B's while m_Weapon says B. The guard then refuses any request for B that might repair it.

So I want a public entry point, ChangeWeapon, that serialises the work and leaves SetWeapon to do one change at a time. A flag, m_IsChanging, marks the thumbnail as busy, and m_RequestWeapon remembers the latest request. A caller records its weapon, waits frame by frame while the flag is set, then checks that its weapon is still the one wanted. Unity resumes coroutines one after another on the main thread, and there is no yield between seeing the flag clear and setting it, so two waiters cannot both get through.

I considered a queue of pending weapons and decided against it. If someone taps through A, B, C and D quickly, only D matters, and a queue would load and release B and C for nothing. With the latest-request rule, B and C wake up, see that m_RequestWeapon is D, and return. The cost is that an overtaken caller comes back without its weapon being shown, so I expose ShownWeapon for an owner that cares which one won.

Within SetWeapon the order matters. The old atlas is released before m_Thumb.setWeapon is called, because releaseAtlas takes no argument and probably works from whatever the thumbnail currently holds. Loading the new atlas first would avoid a short gap in the thumbnail, but with a single argument-free load and release pair I have no way to say which atlas a release refers to. A brief gap is better than releasing the wrong one.

After that release I set m_Weapon to null, so the field now has a firm meaning between changes: non-null means the panel holds that weapon's atlas, null means it holds none. That also gives a cheap exit. If the panel is closing by then, or a newer weapon has been asked for, SetWeapon stops before starting a load nobody wants. Suppose A is shown, B is requested, and A is requested again while A's atlas is being released. B gives up, and the waiting request for A finds null in m_Weapon and loads A afresh, instead of mistaking it for a weapon already on screen.

The labels move ahead of the atlas wait. At present they are set only once loadAtlas completes, so during the first load the panel shows whatever text the prefab carries, and on a switch the previous name would sit beside the new weapon's thumbnail. Calling fillPanel directly after m_Thumb.setWeapon, with no yield between them, keeps text and thumbnail about the same weapon. The text does not need the thumbnail's atlas; the two icons should not either, as they are sprites on the panel itself, but that is worth a look in the prefab.

Asking for the weapon already shown currently does nothing. That leaves the possession number stale if the player gains or loses a copy while the popup is open. If the panel opens when two weapons share the ID, it shows 2; after one of them is gone, a repeated request under the present guard leaves 2 in place. With the new branch fillPanel runs again and the label becomes 1, with no atlas traffic. I prefer this to recounting every frame in Update, because the owner knows when the list changes.

Create needs to join the same scheme, since it waits on two bundles before the thumbnail exists. A switch arriving in that window would reach a null m_Thumb. Marking the panel busy from the first line of Create makes such a request wait, and finishing with m_RequestWeapon rather than wp means the newer weapon is shown directly. With no such request m_RequestWeapon is still wp, so an ordinary Create shows the weapon it was given. A null wp still builds the panel and leaves it unfilled, because ChangeWeapon returns at once for null.

ReleaseAtlas has the mirror problem. It releases immediately, even if a load is still running, and it does so whether or not any atlas was loaded. I have it set m_IsClosing first, so waiting and later requests give up, then wait for the running work, then release only if m_Weapon is non-null. For a settled panel that is the same single release as today with no extra frame. For a panel created with a null weapon it now skips a release that had no matching load. Clearing m_Weapon before that release also means a second close cannot release twice.

The closing state is deliberately sticky. Without it, a request arriving while the owner is closing could load an atlas after the last release, with nobody left to free it. Only Create resets it, so a controller that is built again starts clean.

One weakness remains and I accept it. If a load or a label throws inside the nested coroutine, Unity does not resume the outer one, the busy flag stays set, and a later close waits forever. A finally block would not help, because the outer coroutine is never run again. Create already hangs in the same way today when SetWeapon throws, so this is the existing failure reaching one step further, and a timeout would only hide it.

A test with a stand-in thumbnail that counts calls should pin down the balance. Opening on A and closing gives one load and one release. A, then B, then close gives two of each. A with B and C requested during the load should end with ShownWeapon equal to C and B never set on the thumbnail. Closing in the middle of a load should release only after that load ends, and closing a panel created with null should release nothing. A repeated request for the shown weapon should change the count text and leave both counters alone.

@@ -2,9 +2,11 @@
  * Builds and fills a popup panel for one weapon: its name, type icon, element icon, a thumbnail,
  * and how many weapons with the same ID the player holds. Create loads the panel prefab. It then
  * loads a thumbnail prefab, parents its controller under an anchor that Awake found, and hands the
- * weapon to SetWeapon. SetWeapon skips work when given the weapon already shown; otherwise it
- * waits for the thumbnail atlas to load before filling the labels. ReleaseAtlas pairs with that
- * atlas load and relies on Create having set up the thumbnail.
+ * weapon to ChangeWeapon, which the owner can also call later to show another weapon in the same
+ * panel. Changes run one at a time through SetWeapon, and only the newest waiting one is carried
+ * out. SetWeapon releases the previous weapon's thumbnail atlas, fills the labels and loads the
+ * new atlas; given the weapon already shown, it only fills the labels again. ReleaseAtlas closes
+ * the panel: it waits for work in progress and then releases the atlas that is still held.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,7 +28,24 @@
         //--------------------------
 
 		// 武器
+		/// <summary>
+		/// The weapon on display. Between changes, non-null means the thumbnail holds this weapon's
+		/// atlas, and null means that it holds none.
+		/// </summary>
 		private		cWeapon		m_Weapon;
+		/// <summary>
+		/// The weapon asked for most recently. A waiting change whose weapon no longer matches this
+		/// has been overtaken and gives up.
+		/// </summary>
+		private		cWeapon		m_RequestWeapon;
+		/// <summary>
+		/// True while Create, a change or the final release is working on the thumbnail.
+		/// </summary>
+		private		bool		m_IsChanging;
+		/// <summary>
+		/// Set once ReleaseAtlas has begun. No change is accepted from then on.
+		/// </summary>
+		private		bool		m_IsClosing;
 
         // UI全般 -------------------
         private		cMbUIControlIndexer	m_Indexer;
@@ -36,7 +55,8 @@
         private		UISprite m_WeaponType;
         private		UISprite m_WeaponElement;
         /// <summary>
-        /// Receives the result of countPossession as plain digits.
+        /// Receives the result of countPossession as plain digits. It is not updated by itself when
+        /// the player's weapon list changes; ChangeWeapon with the shown weapon counts again.
         /// </summary>
         private		UILabel	m_Possession;
 
@@ -53,6 +73,16 @@
         //--------------------------
 
 
+
+        /// <summary>
+        /// 表示中の武器
+        /// The weapon on display, or null before the first one is shown, for a moment during a
+        /// change, and after ReleaseAtlas. Tells a ChangeWeapon caller whether its weapon won.
+        /// </summary>
+        public cWeapon ShownWeapon
+        {
+            get { return m_Weapon; }
+        }
 
         public cPrefabControllerCommonUIItemInfoPopupMaterialWeapon(aSceneController parentScene) : base(parentScene)
         {
@@ -103,9 +133,19 @@
 
         /// <summary>
         /// 生成
+        /// Builds the panel and its thumbnail, then shows the weapon. If ChangeWeapon is called while
+        /// the prefabs are loading, the newer weapon is shown instead. A null weapon builds the
+        /// panel but leaves it unfilled.
         /// </summary>
         public IEnumerator Create( cWeapon wp, eLayer layer )
         {
+            // Building counts as a change, so a ChangeWeapon or ReleaseAtlas that arrives before
+            // the thumbnail exists waits until it does.
+            m_IsChanging = true;
+            m_IsClosing = false;
+            m_Weapon = null;
+            m_RequestWeapon = wp;
+
             cResourceManager rm = this.ParentScene.ResourceManager;
 
             // UI
@@ -147,32 +187,84 @@
             //--------
 
 			// 武器
-			cWeapon weapon = wp;
-			// Clearing m_Weapon makes SetWeapon's same-weapon check fail for any non-null weapon,
-			// so the first call fills the panel; a null wp still equals null and leaves the panel
-			// unfilled.
-			m_Weapon = null;
+			// The thumbnail is ready for use now. m_RequestWeapon is still wp unless a newer
+			// request came in during the loads above.
+			m_IsChanging = false;
+            yield return cGameManager.StartCoroutine( this.ChangeWeapon( m_RequestWeapon ) );
+
+
+ 
+        }
+
+        /// <summary>
+        /// 武器の切り替え
+        /// Shows another weapon in this panel and returns once its thumbnail atlas is loaded. Calls
+        /// may overlap: they run one at a time, and a call overtaken by a newer one returns without
+        /// its weapon being shown. Asking for the weapon already shown fills the labels again. A
+        /// null weapon, or any call after ReleaseAtlas has begun, changes nothing.
+        /// </summary>
+        public IEnumerator ChangeWeapon( cWeapon weapon )
+        {
+            if ( weapon == null || m_IsClosing )
+            {
+                yield break;
+            }
+            m_RequestWeapon = weapon;
+
+            while ( m_IsChanging )
+            {
+                yield return null;
+            }
+
+            // The panel may have started closing, or a newer request may have come in, meanwhile.
+            if ( m_IsClosing || m_RequestWeapon != weapon )
+            {
+                yield break;
+            }
+
+            m_IsChanging = true;
             yield return cGameManager.StartCoroutine( this.SetWeapon( weapon ) );
-
-
- 
+            m_IsChanging = false;
         }
 
         //SET 武器
+        // Called only by ChangeWeapon, with a non-null weapon and m_IsChanging set.
         IEnumerator SetWeapon( cWeapon weapon )
         {
             if ( weapon == m_Weapon )
             {
+                this.fillPanel( weapon );
                 yield break;
+            }
+
+            if ( m_Weapon != null )
+            {
+                // Released before setWeapon, while the thumbnail still has the old weapon.
+                yield return cGameManager.StartCoroutine(m_Thumb.releaseAtlas());
+                m_Weapon = null;
+
+                // Do not load an atlas that is no longer wanted.
+                if ( m_IsClosing || m_RequestWeapon != weapon )
+                {
+                    yield break;
+                }
             }
             m_Weapon = weapon;
 
             //-------
             // モデルのセット
             m_Thumb.setWeapon( weapon, false, eItemThumbType.Simple );
-            // The labels below are set only after this atlas load completes.
+            // Filled before the wait, so the labels never describe a different weapon from the
+            // thumbnail.
+            this.fillPanel( weapon );
             yield return cGameManager.StartCoroutine(m_Thumb.loadAtlas());
-
+        }
+
+        /// <summary>
+        /// Writes the weapon's name, type icon, element icon and possession count to the panel.
+        /// </summary>
+        void fillPanel( cWeapon weapon )
+        {
             // アイテム名
             m_WeaponName.text	= weapon.Data.Name;
 
@@ -221,12 +313,22 @@
 
 		/// <summary>
 		/// 終了
+		/// Closes the panel to further changes, waits for work in progress, then releases the atlas
+		/// that is still held, if any.
 		/// </summary>
 		public IEnumerator ReleaseAtlas()
 		{
-			// Releases the atlas that SetWeapon loaded through m_Thumb, so Create must have run
-			// first to set m_Thumb.
+			m_IsClosing = true;
+			while( m_IsChanging ){ yield return null; }
+
+			// No weapon on display means that no atlas is held.
+			if( m_Weapon == null ){ yield break; }
+
+			// Cleared first, so a second call cannot release the same atlas again.
+			m_Weapon = null;
+			m_IsChanging = true;
 			yield return cGameManager.StartCoroutine (m_Thumb.releaseAtlas ());
+			m_IsChanging = false;
 		}
 
 
